The tray icon can end up out of step with what the program asked for. After `Hide()`, a restart of Explorer brings the icon back, even though nothing asked to show it again.

There is also a failure on add. If the shell reports a failed add although the icon was placed (for example when Explorer answers too late), the class treats the icon as missing for good. Later updates to image and tooltip never arrive, and balloons are dropped.

The icon should appear exactly when it is meant to be shown. It should survive Explorer restarts and such hiccups in both directions.

`TrayIcon` keeps a single flag, `_added`, and uses it for two different things. It records whether the shell accepted the icon. The `TaskbarCreated` branch in `WndProc` instead uses `_image != null` as a stand-in for whether the icon should exist. Those two questions come apart in two places, and each gives a visible bug.

The first is `Hide()`. It sends `NIM_DELETE` and sets `_added = false`, but `_image` stays set. When Explorer restarts, it broadcasts `TaskbarCreated`. The condition `msg == TaskbarCreated && _image != null && !_disposed` is then true. The branch clears `_added` and calls `Update(_image.Clone(), _text)`, which issues `NIM_ADD`, so the icon the controller hid comes back on its own.

As an example, the controller calls `Hide()` and Explorer then crashes and restarts. Today the icon reappears with its last image and tooltip. After the fix it stays away.

The second is the add branch in `Update`. When `_added` is false, the only call it makes is `NIM_ADD`, and its result is stored directly in `_added`. `Shell_NotifyIcon` is known to sometimes return failure for an add that actually took effect, typically when Explorer is busy and the call times out. From then on every `Update` tries `NIM_ADD` again. For an hWnd and uID that already exist, that call probably fails every time. `_added` therefore stays false, `NIM_MODIFY` is never tried, the icon is stuck on its first image and tooltip, and `ShowBalloon` returns early because of `!_added`.

For example, the first `Update` returns false from `NIM_ADD` although the icon landed. A later `Update` with a new status text gives false again today, and the tooltip never changes. With the new lines, the failed add is followed by `NIM_MODIFY`. That succeeds because the icon exists, `_added` becomes true, and the new text shows. Later balloons then go out too.

My remedy is to separate intent from fact. A new field `_visible` says whether the icon should be shown. `Update` sets it to true. `Hide()` sets it to false before its early return, so an icon whose add failed and which was then hidden will not be re-added either. The `TaskbarCreated` branch adds `_visible` to its condition. `_added` keeps its meaning of "the shell has it", so `ShowBalloon` keeps its guard unchanged.

`Update` after `Hide()` still shows the icon again, as it does today. The controller may rely on that, and I do not want to change it.

I move the talking to the shell out of `Update` into a private helper, `Publish`, that works from the current `_image` and `_text`. It tries `NIM_MODIFY` if `_added` is set, then `NIM_ADD`. If the add also fails, it tries `NIM_MODIFY` once more and takes that result as `_added`. When the shell is simply not there, all calls fail and `_added` stays false, which is correct. A later `TaskbarCreated` then adds the icon, as before. When `_added` is true and the modify succeeds, it is a single call, exactly as today.

The `TaskbarCreated` branch can then call `Publish()` directly after clearing `_added`. It no longer needs to clone the image just to pass it back into `Update`, where the old one would be disposed right away. The other option would be to keep routing through `Update` and put the new check there. But `Update` sets `_visible = true`, and using it from the restart handler would mix the caller's intent with the recovery path. A separate helper keeps the two apart.

Some edge cases remain. `Dispose()` calls `Hide()`, which now also clears `_visible`. This does not matter, since `_disposed` already blocks the restart branch. `Update` on a disposed instance still disposes the incoming image and returns before touching `_visible`. The truncation of `_text` and the disposal of the old image stay where they were, and `Publish` runs between them, so the shell never sees a disposed handle. In the worst case of a failing modify, `Publish` makes three shell calls where `Update` made two. That happens only on an error path.

The comments have to follow. The summary of `Update` claims the icon is created "the first time", but it is also created again after `Hide()` or a lost icon. The restart comment should say that a hidden icon stays hidden. `Hide()` gets a summary saying the icon stays away until the next `Update`.

A test would need a fake shell, which this class does not allow. By hand, the checks are these. Call `Hide()`, restart Explorer, and the icon must not return. Call `Update` again, and it must show. In the normal case each `Update` should still cost one `NIM_MODIFY`.

@@ -56,7 +56,8 @@
     private readonly HwndSource _window;
     private TrayIconImage? _image;
     private string _text = "Welrovan";
-    private bool _added;
+    private bool _added;   // Hat die Shell das Symbol?
+    private bool _visible; // Soll das Symbol zu sehen sein?
     private bool _disposed;
 
     public TrayIcon()
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// Setzt Symbol und Spitzhinweis. Beim ersten Mal wird das Symbol angelegt.
+    /// Setzt Symbol und Spitzhinweis. Besteht das Symbol noch nicht (oder nach
+    /// <see cref="Hide"/> nicht mehr), wird es angelegt.
     /// </summary>
     public void Update(TrayIconImage image, string text)
     {
@@ -88,19 +90,32 @@
         var old = _image;
         _image = image;
         _text = text.Length > 127 ? text[..127] : text; // Spitzhinweise sind größenbegrenzt
+        _visible = true;
 
+        Publish();
+
+        old?.Dispose();
+    }
+
+    /// <summary>
+    /// Bringt das Symbol in der Shell auf den Stand von Bild und Spitzhinweis.
+    /// </summary>
+    private void Publish()
+    {
         var data = Data(flags: NIF_MESSAGE | NIF_ICON | NIF_TIP);
-        if (!_added)
+        if (_added && Shell_NotifyIconW(NIM_MODIFY, ref data)) return;
+
+        // Das Symbol fehlt (etwa nach einem Neustart des Explorers) – neu anlegen.
+        if (Shell_NotifyIconW(NIM_ADD, ref data))
         {
-            _added = Shell_NotifyIconW(NIM_ADD, ref data);
-        }
-        else if (!Shell_NotifyIconW(NIM_MODIFY, ref data))
-        {
-            // Das Symbol fehlt (etwa nach einem Neustart des Explorers) – neu anlegen.
-            _added = Shell_NotifyIconW(NIM_ADD, ref data);
+            _added = true;
+            return;
         }
 
-        old?.Dispose();
+        // Das Anlegen kann als gescheitert gemeldet werden, obwohl das Symbol
+        // besteht – etwa wenn der Explorer zu spät antwortet. Dann lässt es sich
+        // noch ändern, und es gilt als vorhanden.
+        _added = Shell_NotifyIconW(NIM_MODIFY, ref data);
     }
 
     /// <summary>Eine Sprechblase am Symbol.</summary>
@@ -114,8 +129,13 @@
         Shell_NotifyIconW(NIM_MODIFY, ref data);
     }
 
+    /// <summary>
+    /// Entfernt das Symbol. Es bleibt verborgen, auch nach einem Neustart des
+    /// Explorers, bis zum nächsten <see cref="Update"/>.
+    /// </summary>
     public void Hide()
     {
+        _visible = false;
         if (!_added) return;
         var data = Data(0);
         Shell_NotifyIconW(NIM_DELETE, ref data);
@@ -146,12 +166,13 @@
             }
             handled = true;
         }
-        else if (msg == TaskbarCreated && _image != null && !_disposed)
+        else if (msg == TaskbarCreated && _visible && _image != null && !_disposed)
         {
             // Nach einem Neustart des Explorers muss es neu angelegt werden,
-            // sonst läuft der Prozess scheinbar ohne Symbol weiter.
+            // sonst läuft der Prozess scheinbar ohne Symbol weiter. Ein
+            // verborgenes Symbol bleibt dagegen verborgen.
             _added = false;
-            Update(_image.Clone(), _text);
+            Publish();
         }
         return 0;
     }
